The version dialog already imports the Windows Forms namespace, yet its field declarations and the whole layout routine still spell every type and enum as `System.Windows.Forms.…` or `System.Drawing.…`. That makes the layout hard to read and to change. The dialog should be written with short type names throughout. Its appearance, its texts and the way its OK button closes it must stay the same.

The constructor builds the dialog by calling InitializeComponent and then fills labelProduct with the product name and version. InitializeComponent creates the label and the OK button, sets the label's font, their positions and sizes, and then configures the form. It sets the OK button as AcceptButton, fixes the border, centres the dialog on its parent and sets the title. The file already has `using System.Windows.Forms;` inside the namespace. Even so, the field declarations and nearly half the lines of InitializeComponent repeat the full namespace: `new System.Windows.Forms.Label()`, `System.Windows.Forms.DialogResult.OK`, `new System.Drawing.Point(12, 12)`, `new System.Drawing.Size(75, 25)` and so on. The class itself is declared as plain `Form`, so the file mixes two styles. The values that matter are hard to pick out of the repeated prefixes.

I want to add `using System.Drawing;` and `using System.ComponentModel;` next to the existing import. Then the fields and InitializeComponent can use short names: Label, Button, IContainer, Font, FontStyle, GraphicsUnit, Point, Size, SizeF, DialogResult, AutoScaleMode, FormBorderStyle and FormStartPosition. I could shorten only the Windows Forms names and leave System.Drawing qualified, but that keeps half of the noise and still leaves the file with two styles. Moving the layout into a separate designer file would be a bigger change with no gain for one small dialog. The imports and the short names are enough.

I need to check that every short name still binds to the same thing. DialogResult, AutoScaleMode and FormBorderStyle are also property names on Form, and each of those properties has the type of the same name. So `DialogResult.OK`, `AutoScaleMode.Font` and `FormBorderStyle.FixedDialog` resolve to the enum members, as the qualified forms did. `Size` and `Font` are also Form properties. After `new`, though, only types are looked up, so `new Size(290, 60)` and `new Font(...)` still build System.Drawing values. No name is defined in both System.Drawing and System.Windows.Forms, so the new import causes no ambiguity. The `(byte)(128)` charset argument and every number stay exactly as they are.

For example, the label location is `new System.Drawing.Point(12, 12)` today and becomes `new Point(12, 12)`. Both give a Point at x 12, y 12. The button's close behaviour is `System.Windows.Forms.DialogResult.OK` today and becomes `DialogResult.OK`. Both are the same enum value, so clicking OK or pressing Enter still ends ShowDialog with OK. The client size stays 314 by 117 and the title stays "ライセンスとバージョン".

Nothing outside the file has to change. The class name, its public constructor and Dispose keep their signatures. The main form constructs the dialog with `new FormVersion()` and disposes it, and the tests look it up through Application.OpenForms by type, so both keep working. The existing tests are the right check. The label text must still read "FelicaPointManagerLite", a line break, then "バージョン 1.0.0". Confirming the dialog closes with OK would also show that AcceptButton and the button's DialogResult still bind as before.

@@ -3,6 +3,8 @@
  */
 namespace FelicaPointManagerLite
 {
+    using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -10,9 +12,9 @@
     /// </summary>
     public class FormVersion : Form
     {
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Label labelProduct;
-        private System.Windows.Forms.Button buttonOk;
+        private IContainer components = null;
+        private Label labelProduct;
+        private Button buttonOk;
 
         #region コンストラクタ
 
@@ -48,24 +50,24 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelProduct = new System.Windows.Forms.Label();
-            this.buttonOk = new System.Windows.Forms.Button();
+            this.labelProduct = new Label();
+            this.buttonOk = new Button();
             this.SuspendLayout();
             // 
             // labelProduct
             // 
-            this.labelProduct.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.labelProduct.Location = new System.Drawing.Point(12, 12);
+            this.labelProduct.Font = new Font("ＭＳ Ｐゴシック", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.labelProduct.Location = new Point(12, 12);
             this.labelProduct.Name = "labelProduct";
-            this.labelProduct.Size = new System.Drawing.Size(290, 60);
+            this.labelProduct.Size = new Size(290, 60);
             this.labelProduct.TabIndex = 0;
             // 
             // buttonOk
             // 
-            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(227, 80);
+            this.buttonOk.DialogResult = DialogResult.OK;
+            this.buttonOk.Location = new Point(227, 80);
             this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new System.Drawing.Size(75, 25);
+            this.buttonOk.Size = new Size(75, 25);
             this.buttonOk.TabIndex = 1;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
@@ -73,17 +75,17 @@
             // FormVersion
             // 
             this.AcceptButton = this.buttonOk;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(314, 117);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(314, 117);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.labelProduct);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormVersion";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "ライセンスとバージョン";
             this.ResumeLayout(false);
         }
